The enemy has two audio sources in its Sounds section, a patrol sound and a chase sound, but nothing ever plays them. Patrolling, investigating a noise, chasing and attacking all sound the same, and dying leaves any sound that plays on awake still running. The enemy should play the patrol sound while it walks its rounds or heads for a heard noise, and switch to the chase sound when it chases or attacks. Only one should play at a time, neither should restart every frame, and both should stop on death. Designers also need a way to turn this off per enemy.

The class exposes `PatrolSound` and `ChaseSound` as public `AudioSource` fields under a "Sounds" header, so a designer can drop sources onto them in the inspector. No method ever calls `Play` or `Stop` on either one. `Patrol`, `Investigation`, `Chase` and `Shoot` work on the agent, the Animator bools and the state fields, and none of them touches either source. `Die` invokes `OnDeath` and then disables the agent and the animator. The audio slots exist but do nothing, so the enemy moves from calm to hunting with no audible change. A source left on play-on-awake also keeps going through the death.

The states line up cleanly with the two sounds. `Patrol` and the walking branch of `Investigation` both move at speed 1.5 with the walk or idle pose, so they are the calm states and take `PatrolSound`. `Chase` runs at 3.5, and `Shoot` follows straight on from it, so both take `ChaseSound`. `Die` should silence both.

Update runs every frame, and so does whichever state method it picks. Calling `Play` on each call would restart the clip from the beginning every frame and leave a stutter. The switch therefore has to remember which sound it last started and do nothing while that same sound is still playing. I keep that in a private `currentStateSound` field. A helper, `PlayStateSound`, returns early when the requested source is already the current one and `isPlaying` is true. Otherwise it stops the other state sound if that one is playing, plays the requested one and records it. A second helper, `StopStateSounds`, stops whichever of the two is playing and clears the record.

The other approach the code invites is to put the `Play` and `Stop` calls inline in each state method, next to the Animator bools. That would repeat the same check for "already playing, leave it alone" in four places. It would also need separate handling for sources that are not assigned. Two small helpers keep each state method to one added call. They also put the one-at-a-time rule in a single place.

Not assigning a source has to be safe. An enemy can be created with `AddComponent<NewEnemyAi>()` and no sources set, so both fields may be null. `PlayStateSound` treats a null source like the option being off and silences both. That is also correct when only one of the two is assigned: patrolling with no patrol source should not leave the chase sound running. `StopStateSounds` checks each field for null before touching it. When both fields point to the same source, the "other" source is that same source, so nothing is stopped. The early return then keeps it playing without a restart.

The option is a public `PlayStateSounds` bool that defaults to true. It shows in the inspector next to the two sources, and a designer can uncheck it on one enemy, for example in a scene that runs its own music. While it is false, every state call goes to `StopStateSounds`. Unchecking it at runtime therefore silences the enemy on the next frame that runs a state method.

There is a non-looping case. If a designer assigns a non-looping clip, `isPlaying` turns false when the clip ends. The next frame in the same state then starts it again. In practice the sound repeats for as long as the state lasts, which is what a state sound should do. A looping source just keeps running.

Now two examples. Today, an enemy patrolling at 10 units with no sound heard and `chaseTime` at 0 runs `Patrol` every frame and plays nothing. When it sees the player at 6 units, it runs `Chase` and still plays nothing. With the change, the first `Patrol` frame finds `currentStateSound` null, starts `PatrolSound` and records it, and every later `Patrol` frame returns early. The first `Chase` frame sees a different source, stops `PatrolSound`, starts `ChaseSound` and records it. When the player comes within 1 unit, `Shoot` asks for `ChaseSound`, which is already playing, so nothing changes.

In the second example the enemy is chasing and `Damage(120)` arrives with `Health` at 100. Today `Die` disables the agent and the animator, and any running source keeps going. With the change, `Die` also calls `StopStateSounds`, so `ChaseSound` stops and the record is cleared. `Damage` calls `Die` again on every later hit once `Health` is at or below 0. Stopping is idempotent, so those repeat calls do no harm. `getup` needs no change. It re-enables the agent, the next Update picks a state, and that state starts its own sound because the record is empty.

`Shoot` disables the agent, so Update stops choosing states until `NAVMeshEnable` turns the agent back on. During that pause the chase sound keeps playing, which fits an enemy in the middle of an attack. I add a short comment there so nobody reads the missing stop as an oversight. Update also has a gap where no branch runs, for example an unseen player within 3 units with no sound heard and no chase time. In that gap the current sound keeps playing, just as the destination and pose stay as they were. That is consistent, and fixing the gap itself is not part of this task.

Some comments have to change. The `Die` summary describes the order "OnDeath listeners first, then navigation and animation". It now has to mention that the state sounds stop too. The new fields and helpers each get a summary in the file's existing style. The header comment stays accurate, because `Patrol`, `Chase`, `Shoot` and the walking branch of `Investigation` still write all six Animator bools with exactly one set true.

A play-mode test should give the enemy two `AudioSource`s and drive it from a patrol state into a chase. It should check that only `ChaseSound` reports `isPlaying` afterwards, and that calling `Chase` on the next frame does not restart the clip, so `time` keeps advancing. It should check that `Die` leaves both sources silent, and that with `PlayStateSounds` false neither ever plays. It should also check that an enemy with no sources assigned patrols, chases and dies without throwing.

@@ -70,6 +70,16 @@
     public AudioSource PatrolSound;
     public AudioSource ChaseSound;
     /// <summary>
+    /// When true, PatrolSound plays while the enemy patrols or walks to a heard sound and
+    /// ChaseSound plays while it chases or attacks; only one of them plays at a time.
+    /// </summary>
+    public bool PlayStateSounds = true;
+
+    /// <summary>
+    /// The state sound that is playing now, or null when neither is.
+    /// </summary>
+    private AudioSource currentStateSound;
+    /// <summary>
     /// When true and the player is unseen, Update runs Investigation toward heardSoundPosition. It
     /// is cleared on arrival within 2 units or whenever Chase runs.
     /// </summary>
@@ -223,6 +233,7 @@
 
     private void Patrol()
     {
+        PlayStateSound(PatrolSound);
         // remainingDistance is measured to the current destination. Within 3 units of a waypoint
         // the enemy stands with speed 0 until Timeleft reaches 0, then heads for the next point.
         if (navmesh.remainingDistance < 3)
@@ -271,6 +282,7 @@
         PositionGatherTime = 2f;
 
         navmesh.SetDestination(Player.transform.position);
+        PlayStateSound(ChaseSound);
         navmesh.speed = 3.5f;
         anim.SetBool("isIdle", false);
         anim.SetBool("isWalk", false);
@@ -286,6 +298,8 @@
         // Disabling the agent stops Update's state selection, so the attack pose holds until
         // NAVMeshEnable re-enables the agent.
         navmesh.enabled = false;
+        // The chase sound keeps playing through the attack until another state or Die changes it.
+        PlayStateSound(ChaseSound);
 
 
 
@@ -318,6 +332,7 @@
         else
         {
             navmesh.SetDestination(heardSoundPosition.position);
+            PlayStateSound(PatrolSound);
             navmesh.speed = 1.5f;
             anim.SetBool("isIdle", false);
             anim.SetBool("isWalk", true);
@@ -355,14 +370,61 @@
     }
 
     /// <summary>
-    /// Runs OnDeath listeners first, then turns off navigation and animation; the disabled agent
-    /// also stops Update.
+    /// Runs OnDeath listeners first, then turns off navigation and animation and stops both state
+    /// sounds; the disabled agent also stops Update.
     /// </summary>
     public void Die()
     {
         OnDeath.Invoke();
         navmesh.enabled = false;
         anim.enabled = false;
+        StopStateSounds();
+    }
+
+    /// <summary>
+    /// Makes sound the only state sound playing. Calling it again while that sound is still
+    /// playing leaves it running, so the clip is not restarted every frame. A missing source, or
+    /// PlayStateSounds set to false, silences both.
+    /// </summary>
+    private void PlayStateSound(AudioSource sound)
+    {
+        if (!PlayStateSounds || sound == null)
+        {
+            StopStateSounds();
+            return;
+        }
+
+        if (currentStateSound == sound && sound.isPlaying)
+        {
+            return;
+        }
+
+        AudioSource other = sound == PatrolSound ? ChaseSound : PatrolSound;
+        if (other != null && other != sound && other.isPlaying)
+        {
+            other.Stop();
+        }
+
+        sound.Play();
+        currentStateSound = sound;
+    }
+
+    /// <summary>
+    /// Stops both state sounds and forgets which one was playing.
+    /// </summary>
+    private void StopStateSounds()
+    {
+        if (PatrolSound != null && PatrolSound.isPlaying)
+        {
+            PatrolSound.Stop();
+        }
+
+        if (ChaseSound != null && ChaseSound.isPlaying)
+        {
+            ChaseSound.Stop();
+        }
+
+        currentStateSound = null;
     }
 
     public void GotUpp()
